Overlapping curtain fades break the overlay. If Close is called while Open is still fading, or the reverse, the two undo each other every frame: the overlay sticks and neither call ever finishes. Closing an already closed overlay also flashes the scene behind it. The most recent request should win and carry on from the current opacity, and everyone waiting on a fade should be resumed once the overlay settles. Closing a closed overlay should leave it covered. While a scene change runs, separate Open and Close calls should be turned away with null, so the swap stays hidden.

The overlay has one piece of visible state, Canvas.alpha, and two routines that both write it. OpenRoutine sets it to 1 and subtracts Time.smoothDeltaTime * 2.0f each frame until it is no longer above 0. CloseRoutine sets it to 0 and adds the same amount until it is no longer below 1. Neither knows whether the other is running, and Open and Close start them without any check.

Opposite fades therefore cancel out. Take a step of about 0.033, which is what 60 frames per second gives. Open is halfway, at 0.5, when Close is called. Close sets the alpha to 0 and adds its first step, giving 0.033. On the next frame Open sees a value above 0 and takes it back to 0, then Close sees a value below 1 and returns it to 0.033. With a steady frame rate that repeats for ever.

The reverse order is worse for a player. Close is at 0.5, Open sets the alpha to 1 and takes it to about 0.967. Close lifts it to 1, Open lowers it to 0.967, and the screen stays almost fully covered. Neither loop condition ever fails, so anything yielding on either coroutine never resumes, and neither routine reaches its PopObject call. The frame rate registration then outlives the fade it was meant for.

A scene change can probably fall into the same trap, since it closes and opens the overlay too and most likely goes through these routines. If it begins while an Open is still fading, its closing phase would not end, and _inTransition, which is cleared at the end of the change, would stay set. That turns a cosmetic clash into a game that refuses every later change.

There is a smaller fault from the same cause. CloseRoutine always begins at 0, even when the overlay already rests at 1. A Close on a closed overlay uncovers the scene at once and then takes about half a second to cover it again. Closing has no reason to jump: it should start from whatever opacity is on screen.

Opening is different, and I want to keep its start from rest. An overlay begins transparent, and Open called then gives a fade from full cover down to clear. Callers probably use that as an entrance effect, so Open from rest still starts at 1. Only when it interrupts a running fade does it start from the current alpha, because a jump to full cover in mid-fade is exactly the kind of snap I am removing.

The obvious tool is StopCoroutine on the older fade, but code that yields on a stopped coroutine is never resumed, so I would trade one hang for another. Instead each fade takes a number from _lastFade, and only the holder of the newest number writes the alpha. An older fade notices on its next frame that it has been replaced, leaves the alpha alone and waits.

What it waits for matters. If it ended as soon as it was replaced, two Close calls in a row would release the first caller while the overlay is still half transparent, and that caller may be about to swap something behind it. So it waits until _settledFade reaches at least its own number, meaning this fade or a later one has come to rest. A plain boolean would be weaker here: a new fade could begin in the same frame as the old one settles, and the waiting routine would miss the gap.

The two numbers also say whether anything is fading: they differ while a fade is under way and match at rest. That lets one registration with the frame rate service cover a whole chain of fades. The first fade from rest calls PushObject, a fade that takes over inherits the registration, and the one that settles calls PopObject. Pushes and pops stay paired however many calls overlap.

With the new logic, Close arriving at 0.5 moves to about 0.533 at once and reaches 1 after roughly fifteen steps, while the interrupted Open writes nothing more. Both callers resume once the overlay is covered. Close on a resting alpha of 1 finds nothing to move, so the overlay stays covered and the coroutine finishes immediately. An uninterrupted fade keeps its speed of twice the smoothed frame time. Mathf.MoveTowards lands exactly on the target, which makes the comparison that ends the loop safe.

Letting the newest request win is right between separate calls, but not inside a scene change. An Open that took over from the change's closing phase would let the new root load in plain view. Open and Close therefore check _inTransition and return null when it is set, so they are turned away as a second change is. I considered queuing them until the change ends, but a new root that waited on Open during its own load could then wait on a change that is waiting on it. Yielding null only costs a frame. Callers do need to know that such a request is dropped, so the controller's methods should say so.

Starting Close from the current alpha makes the initial value important. Start sets it to 0 today, and a Close that arrives before Start might find whatever the scene was saved with; if that were 1, it would finish at once and Start would then clear the overlay. I set the initial alpha in Awake, which runs as the component is loaded. DontDestroyOnLoad stays in Start: moving the object out of its scene earlier could disturb the controller, which finds the component through the loaded Curtains scene.

The public signatures stay as they are. The test harness reads _inTransition by name and resets _controllerInstance between games, so the flag must keep its name, type and meaning, and I add no static state that would need the same reset. The installer only asks CreateCurtains for the controller and is unaffected.

Tests should pin down Close during Open and Open during Close, checking that the alpha ends at 1 and 0 respectively and that both coroutines complete. Two Close calls in a row should release neither caller before full cover. A Close on a closed overlay should never lower the alpha, an Open from a transparent rest should still start covered, and Open or Close during a change should return null and leave the fade alone. Counting pushes and pops against a substitute frame rate service would be worthwhile if one can be injected, which still has to be checked.

@@ -4,7 +4,9 @@
  * CurtainsScene component. The controller's methods forward to that component, so they need
  * IsReady to be true first. A change closes the overlay, loads the new root scene through the
  * director, and opens the overlay again. Only after that is the new root told that its transition
- * has finished, and the _inTransition flag turns away a second change while one is running.
+ * has finished, and the _inTransition flag turns away a second change, or a separate Open or Close,
+ * while one is running. Outside a change, fades may overlap: the newest one takes the overlay over
+ * from where it stands, and the older ones end once the overlay has come to rest.
  */
 using System.Collections;
 using AiUnity.Common.Patterns;
@@ -30,9 +32,22 @@
 
 		/// <summary>
 		/// Set by ChangeScene and ChangeSceneT and cleared at the end of their routines; Open and
-		/// Close ignore it.
+		/// Close are turned away while it is set, so they cannot uncover the swap.
 		/// </summary>
 		private bool _inTransition = false;
+
+		/// <summary>
+		/// Number of the newest fade. Only the fade that holds this number may change the alpha.
+		/// </summary>
+		private int _lastFade = 0;
+
+		/// <summary>
+		/// Number of the newest fade that reached its target. It trails _lastFade while the overlay
+		/// is moving and equals it at rest.
+		/// </summary>
+		private int _settledFade = 0;
+
+		private bool IsFading { get { return _settledFade != _lastFade; } }
 
 		public class Controller : ICurtainsController, ICurtains
 		{
@@ -64,11 +79,19 @@
 				return _scene.ChangeSceneT<T, TP>( param );
 			}
 
+			/// <summary>
+			/// Uncovers the screen, taking over from a Close that is still fading. Returns null and
+			/// does nothing while a scene change is running.
+			/// </summary>
 			public Coroutine Open()
 			{
 				return _scene.Open();
 			}
 
+			/// <summary>
+			/// Covers the screen, starting from the current opacity. Returns null and does nothing
+			/// while a scene change is running.
+			/// </summary>
 			public Coroutine Close()
 			{
 				return _scene.Close();
@@ -155,54 +178,93 @@
 			return StartCoroutine( ChangeSceneRoutineT<T, TP>( param ) );
 		}
 
-		private IEnumerator OpenRoutine()
-		{
-			// Registers with the frame rate service at medium priority for the length of the fade
-			// and removes itself at the end.
-			_fpsService.PushObject( this, FrameRatePriority.Medium );
-			
-			Canvas.alpha = 1f;
-			// Alpha drops by twice the smoothed frame time each frame, so the fade takes about
+		/// <summary>
+		/// Moves the overlay from startAlpha to targetAlpha, replacing any fade still running. A
+		/// replaced fade is not stopped, because code yielding on it would then never resume.
+		/// </summary>
+		private IEnumerator FadeRoutine( float startAlpha, float targetAlpha )
+		{
+			// Registers with the frame rate service at medium priority until the overlay comes to
+			// rest. A fade that takes over inherits the registration of the one it replaces.
+			if ( IsFading == false )
+			{
+				_fpsService.PushObject( this, FrameRatePriority.Medium );
+			}
+
+			_lastFade++;
+			int fade = _lastFade;
+
+			float alpha = startAlpha;
+			Canvas.alpha = alpha;
+			// Alpha moves by twice the smoothed frame time each frame, so a full fade takes about
 			// half a second; at 60 frames per second that is about 0.033 per frame, roughly 30
 			// frames.
-			while ( Canvas.alpha > 0f )
-			{
-				Canvas.alpha -= Time.smoothDeltaTime * 2.0f;
+			while ( fade == _lastFade && alpha != targetAlpha )
+			{
+				alpha = Mathf.MoveTowards( alpha, targetAlpha, Time.smoothDeltaTime * 2.0f );
+				Canvas.alpha = alpha;
 				yield return null;
 			}
-			
-			_fpsService.PopObject( this );
+
+			if ( fade == _lastFade )
+			{
+				_settledFade = fade;
+				_fpsService.PopObject( this );
+				yield break;
+			}
+
+			// Replaced by a newer fade: wait until that one, or one after it, has settled.
+			while ( _settledFade < fade )
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator OpenRoutine()
+		{
+			// From rest the fade always starts fully covered, even if the overlay was transparent.
+			// In the middle of another fade it carries on from the current alpha.
+			return FadeRoutine( IsFading ? Canvas.alpha : 1f, 0f );
 		}
 
 		public Coroutine Open()
 		{
+			if ( _inTransition == true )
+			{
+				return null;
+			}
+
 			return StartCoroutine( OpenRoutine() );
 		}
 
 		private IEnumerator CloseRoutine()
 		{
-			_fpsService.PushObject( this, FrameRatePriority.Medium );
-			
+			// Never jumps back to transparent, so an overlay that is already closed stays closed.
+			return FadeRoutine( Canvas.alpha, 1f );
+		}
+
+		public Coroutine Close()
+		{
+			if ( _inTransition == true )
+			{
+				return null;
+			}
+
+			return StartCoroutine( CloseRoutine() );
+		}
+
+		private void Awake()
+		{
+			// Starts the overlay transparent before any fade can run, because closing begins from
+			// the current alpha.
 			Canvas.alpha = 0f;
-			while ( Canvas.alpha < 1f )
-			{
-				Canvas.alpha += Time.smoothDeltaTime * 2.0f;
-				yield return null;
-			}
-			
-			_fpsService.PopObject( this );
-		}
-
-		public Coroutine Close()
-		{
-			return StartCoroutine( CloseRoutine() );
 		}
 
 		private void Start()
 		{
-			// Keeps the overlay alive across later scene loads and starts it transparent.
+			// Keeps the overlay alive across later scene loads. Not done in Awake, because the
+			// controller looks for this object among the roots of the Curtains scene.
 			DontDestroyOnLoad( gameObject );
-			Canvas.alpha = 0f;
 		}
 
 		private static Controller _controllerInstance;
